Before DetectLanguage has run, the config localization lookups behave as if the UI were not Chinese. A Chinese user therefore gets the English section name, key and description whenever a lookup happens first. This affects any later caller that builds a config entry without first calling the detection step. The header comment even documents this as a trap. Lookups should follow the real UI language whether or not detection has run. An explicit DetectLanguage call should keep working as it does now, re-reading the culture. Non-Chinese UIs must keep getting the same English text as today.

Today the language choice sits in one static `bool _chinese`, which starts as `false`. Only `DetectLanguage` assigns it, from `CultureInfo.CurrentUICulture.Name` starting with "zh". `Section`, `Key` and `Desc` all test `!_chinese` before trying their tables. So until `DetectLanguage` runs, "not Chinese" is indistinguishable from "not yet known", and the unknown state falls to the English branch. The file's own header says so: until the detection runs, every known entry comes out in English.

This is a real fault, not just a documented rule. The class is a static utility that anyone in the client can call. Nothing in the type makes the ordering hold. A Chinese-speaking user hit by a wrong call order gets an English config file. The keys in that file would also be English names like "ClassListKey" instead of "职业显示-按键", so the mistake ends up in what is written to disk, not only in what is shown.

Take zh-CN with no prior `DetectLanguage`. `Section("通用")` finds "通用" in `Sections` and returns "General". `Key("通用", "职业显示-按键")` returns "ClassListKey". After the fix, the first lookup reads the culture itself, sees "zh-CN", and returns "通用" and "职业显示-按键" unchanged. On de-DE nothing changes: with or without detection, `Key("通用", "职业显示-按键")` gives "ClassListKey", and `Section("通用")` gives "General".

The fix is to let "unknown" be its own state. I make the field a `bool?` that stays null until the culture has been read. A private `IsChinese` property fills it on first use with `??=`. The file already uses nullable annotations like `string?`, so that operator is within the language level the project builds with. The culture check moves into one private helper, so `DetectLanguage` and the lazy path cannot drift apart. The three lookups test `!IsChinese` instead of `!_chinese`.

One alternative the code suggests is to keep the `bool` and call `DetectLanguage` inside each lookup. That would read `CurrentUICulture` on every call. It would also make an explicit `DetectLanguage` pointless, because any later lookup would overwrite its result. Another alternative is to flip the default to `true`. That only moves the wrong answer from Chinese users to everyone else. A third is to run detection in a static constructor. That fixes the answer at type initialisation, which is hard to predict in time, and it still leaves `DetectLanguage` as a second writer. The lazy nullable keeps the meaning the callers expect: the answer is remembered once read, and `DetectLanguage` still re-reads and replaces it.

The existing caller does not change. It calls `DetectLanguage` first and then `Section`, `Key` and `Desc` with the same arguments. Under the new lines, `DetectLanguage` stores a non-null value and the lookups use it without reading the culture again. So that caller gets exactly what it gets today, and it may still re-run detection if the culture changes. The public signatures stay the same, and only private members are added.

Edge cases. An invariant culture has an empty `Name`, so it still counts as non-Chinese, the same as the current check. Names such as "zh-TW" or "zh-Hant" still count as Chinese, because the test is the same case-insensitive prefix. Two threads could hit the first lookup at the same moment. Both would compute the same answer from the same culture, so a repeated assignment is harmless. A lookup for a pair missing from the tables still returns the Chinese argument in either language.

The comments have to follow the code. The file header currently says `DetectLanguage` has to run before the lookups and that everything comes out English until then. That is no longer true, so I rewrite it to say the first lookup reads the culture itself and `DetectLanguage` refreshes the stored answer. I also expand the summary on `DetectLanguage` in the same way. I add short summaries on the nullable field and the property so the null state is clearly intended.

A test should pin down three things. First, with `CurrentUICulture` set to zh-CN and no `DetectLanguage` call, `Section("通用")` returns "通用" and `Desc` returns the Chinese description passed in. Second, under de-DE without detection, `Key("通用", "职业显示-模式")` returns "ClassListMode". Third, `DetectLanguage` still overrides a stored answer: look up once under de-DE, switch the culture to zh-CN, call `DetectLanguage`, and expect `Section("通用")` to give "通用". Test isolation needs care, because the stored answer is static and persists across tests in the same process.

@@ -1,9 +1,9 @@
 /*
  * Gives the config file's section names, keys and descriptions in Chinese or English. Callers pass
  * the Chinese text, which is also the lookup key, and get it back unchanged on a Chinese UI or
- * when no English entry exists. DetectLanguage sets the shared flag from the current UI culture
- * and has to run before the lookups. Until then the flag is false, and every known entry comes out
- * in English.
+ * when no English entry exists. The first lookup reads the current UI culture on its own, so a
+ * lookup made before DetectLanguage still follows the UI language. DetectLanguage reads the
+ * culture again and replaces the remembered answer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +17,11 @@
     /// </summary>
     public static class ConfigLocalization
     {
-        private static bool _chinese;
+        /// <summary>Null until the UI culture has been read, either by DetectLanguage or by the first lookup.</summary>
+        private static bool? _chinese;
+
+        /// <summary>Whether the UI is Chinese; reads the culture on first use if DetectLanguage has not run.</summary>
+        private static bool IsChinese => _chinese ??= ReadIsChinese();
 
         private static readonly Dictionary<string, string> Sections = new Dictionary<string, string>
         {
@@ -50,25 +54,30 @@
               + "Default false (off)."),
         };
 
-        /// <summary>Reads the UI language: Chinese for "zh…", English for anything else.</summary>
-        public static void DetectLanguage() =>
-            _chinese = CultureInfo.CurrentUICulture.Name.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reads the UI language again: Chinese for "zh…", English for anything else. Lookups no
+        /// longer depend on this having run first; calling it refreshes the remembered answer.
+        /// </summary>
+        public static void DetectLanguage() => _chinese = ReadIsChinese();
+
+        private static bool ReadIsChinese() =>
+            CultureInfo.CurrentUICulture.Name.StartsWith("zh", System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// For example, on a de-DE UI Section("通用") gives "General". On zh-CN, or for a section
         /// missing from the table, the argument comes back as passed.
         /// </summary>
         public static string Section(string zhSection) =>
-            !_chinese && Sections.TryGetValue(zhSection, out string? en) ? en : zhSection;
+            !IsChinese && Sections.TryGetValue(zhSection, out string? en) ? en : zhSection;
 
         public static string Key(string zhSection, string zhKey) =>
-            !_chinese && Entries.TryGetValue((zhSection, zhKey), out var en) ? en.Key : zhKey;
+            !IsChinese && Entries.TryGetValue((zhSection, zhKey), out var en) ? en.Key : zhKey;
 
         /// <summary>
         /// The Chinese description passed in is returned only on a Chinese UI or when the pair has
         /// no entry; otherwise the English text replaces it whole.
         /// </summary>
         public static string Desc(string zhSection, string zhKey, string zhDescription) =>
-            !_chinese && Entries.TryGetValue((zhSection, zhKey), out var en) ? en.Description : zhDescription;
+            !IsChinese && Entries.TryGetValue((zhSection, zhKey), out var en) ? en.Description : zhDescription;
     }
 }
